The recursive merge of manifest elements has to be told at every level whether it is handling the first manifest, although that only matters once, at the very start. Separate starting from the first manifest from merging later ones, so the merge rules read plainly. Merged results must stay the same.

MergeManifests starts from an empty dictionary and pushes every manifest through MergeElement, with index == 0 passed as isFirst. That flag has one effect: it lets pfm_subkeys take the plain copying branch. It is needed because the first manifest is not really merged with anything, and under SkipNewSubkeys its subkeys would otherwise count as new against an empty target. The cost is that the condition in MergeElement mixes two questions, and the nested call for a matched subkey has to pass a literal false that says nothing about subkeys.

The first manifest is simply the starting point, so I copy it and merge only the rest into it. MergeElement then has one rule: any key other than pfm_subkeys is overwritten with a copy. I could keep the empty start and rename the flag, but the special case would still travel through the recursion. Casting the result of Copy is shorter, but Copy returns null for null, so a lone null manifest would quietly give null. A typed CopyElement avoids both the cast and that, and Copy can use it for nested dictionaries so the copying expression stays in one place.

An empty list has no first manifest, so it needs its own return of an empty dictionary, which is what it gives today. A null first manifest still fails, but with ArgumentNullException from ToDictionary instead of NullReferenceException from the foreach; I accept that, since it is a caller error either way. A first manifest whose pfm_subkeys is not a list is still copied as it is.

Take a single manifest with pfm_subkeys holding one entry named A, merged with SkipNewSubkeys. Now isFirst is true and the list is copied; afterwards CopyElement copies it and the loop has nothing to do, so A is kept both ways. If a second manifest sets pfm_title to "New" over "Old", both versions give "New". Tests should pin the empty list, the single manifest under SkipNewSubkeys, and that changing a nested list in the result leaves the first input untouched.

@@ -25,19 +25,23 @@
         /// </summary>
         public static Dictionary<string, object> MergeManifests(List<Dictionary<string, object>> manifests, MergeOptions options)
         {
-            var result = new Dictionary<string, object>();
-            for (int index = 0; index < manifests.Count; index++)
+            if (manifests.Count == 0)
             {
-                MergeElement(result, manifests[index], options, index == 0);
+                return new Dictionary<string, object>();
+            }
+            var result = CopyElement(manifests[0]);
+            foreach (var manifest in manifests.Skip(1))
+            {
+                MergeElement(result, manifest, options);
             }
             return result;
         }
 
-        private static void MergeElement(Dictionary<string, object> target, Dictionary<string, object> source, MergeOptions options, bool isFirst)
+        private static void MergeElement(Dictionary<string, object> target, Dictionary<string, object> source, MergeOptions options)
         {
             foreach (var entry in source)
             {
-                if (entry.Key != "pfm_subkeys" || isFirst)
+                if (entry.Key != "pfm_subkeys")
                 {
                     target[entry.Key] = Copy(entry.Value);
                 }
@@ -63,7 +67,7 @@
                 var match = name == null ? null : targetSubkeys.OfType<Dictionary<string, object>>().FirstOrDefault(subkey => subkey.Get("pfm_name") as string == name);
                 if (match != null)
                 {
-                    MergeElement(match, (Dictionary<string, object>)sourceSubkey, options, false);
+                    MergeElement(match, (Dictionary<string, object>)sourceSubkey, options);
                 }
                 else if (options != MergeOptions.SkipNewSubkeys)
                 {
@@ -72,12 +76,17 @@
             }
         }
 
+        private static Dictionary<string, object> CopyElement(Dictionary<string, object> element)
+        {
+            return element.ToDictionary(entry => entry.Key, entry => Copy(entry.Value));
+        }
+
         private static object Copy(object value)
         {
             switch (value)
             {
                 case Dictionary<string, object> dictionary:
-                    return dictionary.ToDictionary(entry => entry.Key, entry => Copy(entry.Value));
+                    return CopyElement(dictionary);
                 case List<object> list:
                     return list.Select(Copy).ToList();
                 default:
